Summing net, tax or gross amounts works only while every non-zero item shares one currency; a sequence mixing EUR and USD ends in an ArgumentException. Anyone totalling mixed-currency bookings has to split them by hand first.

Please offer totals per currency for all four amount record types, both for sequences of amounts and for sequences of other items with a selector. There should be one total per currency, in the order in which currencies first occur with a non-zero amount. Zero items should not produce entries, and an empty source should give an empty result. The existing sums must keep behaving as they do.

The present sums fold a whole sequence into a single amount. For net, tax and gross the seed is Zero in Currency.None, and the fold relies on Plus handing back the other operand when one side is zero, so the first non-zero item decides the currency. That is right for a one-currency sequence, but it leaves no room for a second currency: the comment above the net sum states that non-zero items in different currencies throw ArgumentException. Refusing to add EUR to USD is correct. What is missing is a way to ask the question that does have an answer, namely how much there is in each currency.

Take net amounts [5 EUR, 2 USD, 3 EUR]. Today Sum goes from the zero seed to 5 EUR, then meets 2 USD and throws, so the 3 EUR is never reached. With SumByCurrency the same input gives a list of two net amounts, 8 EUR and 2 USD. As a second case, take a zero in Currency.None followed by 5 EUR. Sum gives 5 EUR, because the zero carries no weight, and SumByCurrency gives a list holding just 5 EUR. The two agree wherever Sum already has a non-zero answer in one currency.

That second case is why I filter out zero amounts before grouping. Grouping alone would give the neutral zero its own Currency.None entry, and a caller printing totals would show a meaningless line. The existing sums already disregard the currency of a zero, so skipping zeros follows the same rule. The consequence is that a source of nothing but zeros gives an empty list, just as an empty source does. The filter looks at items and not at totals, so 5 EUR and -5 EUR still yield an entry of zero. I want to keep that, since it says there was movement in that currency; that Plus leaves such a result in EUR is probable but still has to be checked.

Inside a group I use Aggregate without a seed. A group always has at least one item, so there is nothing for a seed to protect against, and the total starts from a real amount in the right currency instead of depending on how Zero is combined. GroupBy yields groups in the order their keys first occur, which gives the stable order I want without sorting. Ending in ToList means the source is walked once, when the method is called, and the caller gets an IReadOnlyList that can be counted and indexed without running a selector again.

I considered making Sum itself tolerant of mixed currencies, but it returns one amount and has no honest value to return there, and callers may depend on the exception. Converting everything to AmountOfMoney and grouping once would save repetition, yet a caller summing net amounts would lose the net type. A generic helper would need the addition passed in for each record type, which buys little over four short pipelines. So each record type gets its own pair, mirroring how Sum is already laid out, and the selector form simply projects with Select and hands over to the plain form. The selector therefore still runs once per item, in sequence order.

Two assumptions lie outside this code. Grouping uses the default equality of the currency values, which has to match what Plus regards as the same currency; that is probably so, but worth confirming. The comparison of Amount with 0 expects an ordinary numeric type, most likely decimal. The comment that describes the ArgumentException should also point to the new method, since that is where someone hitting it will look.

Tests should pin down the mixed example for each of the four record types, in both the plain and the selector form, including the order of the entries. They should also cover an empty source, a source of only zeros, a neutral zero ahead of a real amount, and amounts that cancel out. One more check should confirm that Sum on mixed net amounts still throws ArgumentException.

@@ -40,10 +40,24 @@
         => source.Aggregate(AmountOfMoney.Zero, (sum,item) => sum + selector(item));
 
         /// <summary>
+        /// One total per currency, ordered by each currency's first non-zero item: [5 EUR, 2 USD,
+        /// 3 EUR] gives [8 EUR, 2 USD]. Zero items are skipped whatever their currency, so a source
+        /// without non-zero items gives an empty list. Items that cancel out still give a zero total.
+        /// </summary>
+        public static IReadOnlyList<AmountOfMoney> SumByCurrency (this IEnumerable<AmountOfMoney> source)
+        => source.Where(item => item.Amount != 0)
+            .GroupBy(item => item.Currency)
+            .Select(group => group.Aggregate((sum,item) => sum + item))
+            .ToList();
+
+        public static IReadOnlyList<AmountOfMoney> SumByCurrency<T> (this IEnumerable<T> source, Func<T,AmountOfMoney> selector)
+        => source.Select(selector).SumByCurrency();
+
+        /// <summary>
         /// Net, tax and gross sums seed with Zero in Currency.None and rely on Plus returning the
         /// other operand when one side is zero. So the first non-zero item's currency is adopted:
         /// [5 EUR, 3 EUR] gives 5 EUR, then 8 EUR. Non-zero items in different currencies throw
-        /// ArgumentException.
+        /// ArgumentException; SumByCurrency gives one total per currency for those.
         /// </summary>
         public static NetAmountOfMoney Sum (this IEnumerable<NetAmountOfMoney> source)
         => source.Aggregate(NetAmountOfMoney.Zero, (sum,item) => sum + item);
@@ -51,16 +65,43 @@
         public static NetAmountOfMoney Sum<T> (this IEnumerable<T> source, Func<T,NetAmountOfMoney> selector)
         => source.Aggregate(NetAmountOfMoney.Zero, (sum,item) => sum + selector(item));
 
+        public static IReadOnlyList<NetAmountOfMoney> SumByCurrency (this IEnumerable<NetAmountOfMoney> source)
+        => source.Where(item => item.Amount != 0)
+            .GroupBy(item => item.Currency)
+            .Select(group => group.Aggregate((sum,item) => sum + item))
+            .ToList();
+
+        public static IReadOnlyList<NetAmountOfMoney> SumByCurrency<T> (this IEnumerable<T> source, Func<T,NetAmountOfMoney> selector)
+        => source.Select(selector).SumByCurrency();
+
         public static TaxAmountOfMoney Sum (this IEnumerable<TaxAmountOfMoney> source)
         => source.Aggregate(TaxAmountOfMoney.Zero, (sum,item) => sum + item);
 
         public static TaxAmountOfMoney Sum<T> (this IEnumerable<T> source, Func<T,TaxAmountOfMoney> selector)
         => source.Aggregate(TaxAmountOfMoney.Zero, (sum,item) => sum + selector(item));
 
+        public static IReadOnlyList<TaxAmountOfMoney> SumByCurrency (this IEnumerable<TaxAmountOfMoney> source)
+        => source.Where(item => item.Amount != 0)
+            .GroupBy(item => item.Currency)
+            .Select(group => group.Aggregate((sum,item) => sum + item))
+            .ToList();
+
+        public static IReadOnlyList<TaxAmountOfMoney> SumByCurrency<T> (this IEnumerable<T> source, Func<T,TaxAmountOfMoney> selector)
+        => source.Select(selector).SumByCurrency();
+
         public static GrossAmountOfMoney Sum (this IEnumerable<GrossAmountOfMoney> source)
         => source.Aggregate(GrossAmountOfMoney.Zero, (sum,item) => sum + item);
 
         public static GrossAmountOfMoney Sum<T> (this IEnumerable<T> source, Func<T,GrossAmountOfMoney> selector)
         => source.Aggregate(GrossAmountOfMoney.Zero, (sum,item) => sum + selector(item));
+
+        public static IReadOnlyList<GrossAmountOfMoney> SumByCurrency (this IEnumerable<GrossAmountOfMoney> source)
+        => source.Where(item => item.Amount != 0)
+            .GroupBy(item => item.Currency)
+            .Select(group => group.Aggregate((sum,item) => sum + item))
+            .ToList();
+
+        public static IReadOnlyList<GrossAmountOfMoney> SumByCurrency<T> (this IEnumerable<T> source, Func<T,GrossAmountOfMoney> selector)
+        => source.Select(selector).SumByCurrency();
     }
 }
